A variable section exposes its begin and end sections only one at a time, so code that cares about one kind of section has to test and cast each end separately. It is easy to forget one end or to process a shared section twice. Let callers ask a variable section whether either end is of a given section type, and go through the matching ends, begin first, each distinct section once.

The item hands out its boundary sections as separate properties: EndSection simply returns FEndSection, typed as plain TSection, and callers read BeginSection the same way. Nothing answers a question about the pair. The cost shows in the callers: one tests value.BeginSection is TCustomSection || value.EndSection is TCustomSection, and the library operations check value.BeginSection against TParametricSection and TCustomSection, then do the same for value.EndSection with an as cast. Each of them has to remember that there are two ends.

I want the class that owns the pair to answer both questions. A generic HasBoundarySection covers the yes or no test, and a generic GetBoundarySections returns the matching ends already typed. A dedicated property for custom sections would be smaller, but it would tie this class to one section kind, and parametric sections need the same treatment. Constraining T to TSection keeps nonsensical types out at compile time, and asking for TSection itself yields both ends. I make these methods rather than another property carrying Browsable(false), since they take a type argument and are queries, not state.

Take a variable section whose begin is a TParametricSection and whose end is a TCustomSection. Today a caller finds the custom one only by testing both properties. With the new members, HasBoundarySection for TCustomSection evaluates false, then true, and returns true, while GetBoundarySections for TCustomSection yields just the end section. If the same TCustomSection instance serves as both begin and end, a caller visiting each property handles it twice; the new enumeration yields it once, because the end is skipped when it is the same reference as the begin. I compare references rather than use Equals, since two separate instances with equal data may each need updating.

The parameterless constructor leaves the fields unset, so both ends can be null. The is and as operators treat null as no match, which gives false and an empty sequence instead of an exception, and neither method touches FDefinition. That makes the header remark about every accessor dereferencing FDefinition too broad, so I narrow it to the base item accessors and mention the type queries. The enumeration is lazy: it reads the two fields when iteration starts, not when the method is called. It also needs the System.Collections.Generic import.

The existing properties keep their signatures, so current callers compile and behave as before; moving them to the new members can follow separately. Tests should pin down a match at the begin only, at the end only, at both ends with begin coming first, and at neither. They should also cover a shared instance yielding one element, two distinct instances yielding two even when they compare equal, and an item from the parameterless constructor giving false and nothing to iterate.

@@ -3,10 +3,12 @@
  * database item. The base item's ID, version, names, read-only flag and visibility are all read
  * and written straight through to the definition. Equality, content comparison and cloning work on
  * the definition's Data and the two boundary sections. The parameterless constructor leaves all
- * three fields unset, and every accessor dereferences FDefinition, so it must be assigned before
- * any of them is called.
+ * three fields unset, and every base item accessor dereferences FDefinition, so it must be
+ * assigned before any of them is called. The boundary sections can also be queried by section
+ * type, which needs no definition.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using Borland.Delphi;
@@ -172,6 +174,29 @@
             get { return FEndSection; }
         }
 
+        /// <summary>
+        /// True when the begin section, the end section or both are of type T. An unset section
+        /// never matches.
+        /// </summary>
+        public bool HasBoundarySection<T>() where T : TSection
+        {
+            return FBeginSection is T || FEndSection is T;
+        }
+
+        /// <summary>
+        /// Yields the boundary sections that are of type T, begin before end. Unset sections are
+        /// skipped, and one instance used at both ends is yielded only once.
+        /// </summary>
+        public IEnumerable<T> GetBoundarySections<T>() where T : TSection
+        {
+            T begin = FBeginSection as T;
+            T end = FEndSection as T;
+            if (begin != null)
+                yield return begin;
+            if (end != null && !object.ReferenceEquals(begin, end))
+                yield return end;
+        }
+
         [Browsable(false)]
         public VariableSection Definition
         {
